Setting up a card object a second time with a different month or index leaves it registered under its old key as well. Looking up the old key then returns a card that now shows something else, and the registry holds the same card twice. Each card should be found only under its current key, or not at all when it is set up as unindexed.

Both setup paths end the same way: they compute cardIndex, then store this in dicCardData under that key, with Add if the key is new and an assignment if it is taken. The check only looks at the new key. Nothing considers that the same object may already sit in the dictionary under the key it had before, and since cardIndex is overwritten first, the old key is forgotten at the moment it is needed. The debug winning-check screen calls Init with indexUseFlg true and a chosen month and index, so reusing one object for several cards is a plausible way to hit this, though whether it does so still has to be checked.

Take a card set up as Month._1 with MonthIndex._1 and then again as Month._2 with MonthIndex._1. Under the present lines the dictionary ends with two entries, both pointing at this card, and the first key resolves to a card that is now Month._2. With the new behaviour the first entry goes away and only the second remains. Likewise, a second Init with indexUseFlg false today sets cardIndex to -1 but leaves the old entry in place; afterwards the card is in the dictionary under no key. For InitEmpty, going from emptyIndex 2 to 5 should leave only the entry for 5.

I want the release of the old key and the claim of the new one in a single private method, SetCardIndex, which both setup paths call. Putting a removal into each path would work, but the registration code is already duplicated and the two copies would have to stay in step. The Add-or-assign branch also collapses, because the dictionary indexer covers both cases. The value -1 keeps its present meaning of an unregistered card.

The removal has to check ownership. If card B has since taken card A's key, setting A up again must not throw B out, so the entry is removed only when it still refers to this object. A first setup is safe for the same reason: cardIndex starts at the int default, and no entry can refer to a card that was never registered. When the key does not change I skip the removal and simply assign again, as happens today. One limit remains: if B replaced A and then moves on, the shared key becomes empty and A does not get it back. That is still better than the key returning B with the wrong month.

Callers notice a difference in lookups: a lookup by a key the card has left now finds nothing, unless another card holds it, and GetCardObjectList and ClearCardObjectInstance no longer reach the card through that key. A test should pin down the re-setup with a new key, the switch to indexUseFlg false, the repeated setup with the same key, and the case where another card has taken over the old key and must survive.

@@ -280,24 +280,7 @@
 		SetSprite();
 		
 		// カードGlobalID設定
-		if ( indexUseFlg )
-		{
-			cardIndex = CalcCardIndex( month, monthIndex );
-
-			// 重複チェック
-			if ( !dicCardData.ContainsKey( cardIndex ) )
-			{
-				dicCardData.Add( cardIndex, this );
-			}
-			else
-			{
-				dicCardData[cardIndex] = this;
-			}
-		}
-		else
-		{
-			cardIndex = -1;
-		}
+		SetCardIndex( indexUseFlg ? CalcCardIndex( month, monthIndex ) : -1 );
 	}
 	/// <summary>
 	/// Sets up a placeholder slot as Month._empty. Its key is 1300 plus emptyIndex, so emptyIndex 2
@@ -321,14 +304,23 @@
 		SetSprite();
 		
 		// カードGlobalID設定
-		cardIndex = CalcCardIndex( Month._empty, MonthIndex._1 ) + emptyIndex;
-
-		// 重複チェック
-		if ( !dicCardData.ContainsKey( cardIndex ) )
-		{
-			dicCardData.Add( cardIndex, this );
-		}
-		else
+		SetCardIndex( CalcCardIndex( Month._empty, MonthIndex._1 ) + emptyIndex );
+	}
+
+	/// <summary>
+	/// Moves the card to a new registry key, where -1 means unregistered. The entry under the
+	/// previous key is removed only if it still refers to this card.
+	/// </summary>
+	private void SetCardIndex( int nextIndex )
+	{
+		CardObject registered;
+		if ( cardIndex != nextIndex && dicCardData.TryGetValue( cardIndex, out registered ) && registered == this )
+		{
+			dicCardData.Remove( cardIndex );
+		}
+
+		cardIndex = nextIndex;
+		if ( cardIndex != -1 )
 		{
 			dicCardData[cardIndex] = this;
 		}
